The Execute command rule only half supports multi-valued index fields. Only Parameters is checked for fields whose value splits into several values, and only the first such field is expanded. A second multi-valued field in Parameters is passed through unsplit. A multi-valued field used in Command or in the working directory is never expanded at all.

The rule should start the command once for every combination of the split values of all multi-valued fields, wherever the fields are used. The order of runs should be predictable. Setups with a single multi-valued field in Parameters must behave exactly as they do now.

Today ExecuteCommand calls Utilities.IndexFieldsUsed on Parameters alone. It walks the result and stops at the first index whose value Utilities.Split breaks into more than one piece. That index becomes multiValuedIndex, and its pieces become the array the outer foreach runs over. For each piece a copy of indexFieldValues is built with only that one position replaced. Command, Parameters and WorkingDirectory are then evaluated against the copy and the process is started. When nothing is multi-valued, the array is a single empty string and the original list is used unchanged, so the body runs once.

The gap comes from how narrow the scan is. If Parameters uses two fields that both hold several values, the second one reaches EvaluateDocumentParameters.Evaluate with its raw joined value, probably something like "x;y". The user gets that as one argument instead of one run per value. Command and WorkingDirectory are evaluated with the same values list, but they are never scanned. A multi-valued field there is also handed over joined, and that string is unlikely to be a usable program path or directory. The "[;]" remark on the batch-level Apply overload suggests users are meant to rely on splitting, so the current limit is a real hole and not a deliberate choice.

What I want is a full expansion: every multi-valued field used in any of the three strings, and one run per combination of their values. The alternative the code almost invites is to scan all three strings but still expand only the first field found. That just moves the problem around. Another option is to pair the values of several fields position by position. That needs a rule for lists of different lengths, and nothing in the rule describes one. A cartesian product is the only reading that treats every field alike and needs no new setting. Because it needs no new setting, the serialized format and the version number stay untouched, which matters because saved rules are read back through the versioned constructor.

For the bookkeeping I keep two parallel lists: the field indexes that are multi-valued, and their split values. A small helper fills them from one string at a time. I call it on Parameters first, then Command, then WorkingDirectory. Putting Parameters first means that whenever the old code would have chosen a field, that field is still the first entry. The helper skips an index already collected, so a field used in both Command and Parameters is expanded once, not squared. It also keeps the order in which IndexFieldsUsed reports fields, the same order the old loop relied on.

The iteration itself is an odometer. An int array holds one position per collected field, all starting at zero. After each run, NextCombination advances the last position. When that position reaches the length of its value array, it resets to zero and the one before it is advanced, and so on. It returns false once the first position wraps, which ends the loop. The outer loop becomes a do/while over that array. With no multi-valued fields the array is empty, NextCombination returns false at once, and the body runs exactly once. That matches the old single-empty-string trick without the placeholder.

Building the values for one combination gets simpler. Today's code copies the prefix, appends the replacement and copies the suffix. With several positions to replace, it is clearer to copy the whole list once with the List constructor and then assign each collected index its current value. When nothing is multi-valued, the helper returns indexFieldValues itself, as the old code did, so that path does not allocate.

The loop body can stay as it is, including the `continue` for an empty command. In a do/while, continue jumps to the condition, so an empty evaluated command still skips that one combination and moves on to the next, as it skipped a value before. Two comments turn false and need mending. The one on that skip now talks about a combination. The one in the catch block now says the remaining combinations are not executed. The thrown message keeps its exact text, since callers and users may recognise it.

One edge case needs a deliberate choice. The old code indexed indexFieldValues directly with whatever IndexFieldsUsed returned. The parameterless Apply passes an empty list, so an index field in Parameters at that level would throw an ArgumentOutOfRangeException outside the try block. Scanning Command and WorkingDirectory as well would widen that risk. So the collecting helper ignores any index that is negative or not below indexFieldValues.Count. Such a field is simply not expanded and goes to the evaluators like any single-valued field. If evaluation then fails, the failure is wrapped in the usual "Macro rule 'Execute Command': Failed." message. That is the only way an existing call could end differently, and only for an index the caller never supplied. Probably UsesBatchInfo already keeps such rules away from the parameterless Apply, so in practice nothing changes there.

A first example: values ["Inv", "a;b", "x"], Parameters using field 1, Command and working directory plain. Today the command runs twice, with field 1 set to "a" and then "b". With the new code only field 1 is collected, positions is a one-element array, and the runs are again "a" then "b", with field 2 still "x". A rule with a single multi-valued field in Parameters keeps its exact behaviour. The setup dialog's test runs through Apply probably rely on exactly that.

A second example: values ["Inv", "a;b", "x;y"], Parameters using fields 1 and 2. Today the command runs twice, with field 1 split and field 2 evaluated as "x;y" both times. With the new code both fields are collected, and the command runs four times: "a"/"x", "a"/"y", "b"/"x", "b"/"y". The field found first varies slowest. Similarly, if Command uses field 0 holding "c1;c2" and nothing else is multi-valued, today there is one run with the joined string as the program name. Now there are two runs, one per program.

I am not adding a cap on the number of combinations. A cap would either break existing single-field setups that split into many values, or need a threshold that no setting expresses. Each run is an ordinary start of the configured command, and a failure still stops the loop immediately through the existing throw. So a runaway product ends on the first error rather than silently.

Nothing outside ExecuteCommand needs to change. The two batch-level Apply overloads still decide, through UsesBatchInfo, which of them starts the command at batch level. Serialize, the deserializing constructor, Setup and Settings do not touch the values list.

A test should pin down the combination order with two multi-valued fields, for instance by having the command append its arguments to a file and then reading the lines back. It should check that a field used in both Command and Parameters is expanded only once. It should check that a single multi-valued field in Parameters still yields one run per value in the original order. It should check that an empty evaluated command for one combination skips only that combination. Finally, a rule with no multi-valued fields should still run exactly once with the list it was given.

@@ -219,39 +219,24 @@
 
 		private void ExecuteCommand(string batchName, DateTime batchExportTime, IDocument document, List<string> indexFieldValues)
 		{
-			// Only Parameters is scanned for multi-valued fields, and only the first multi-valued
-			// field found is expanded. Example: if field 2 splits into "a" and "b", the command
-			// runs twice, with field 2 set to "a" and then to "b".
-			int[] indexFieldsUsed = Utilities.IndexFieldsUsed(Parameters);
-			int multiValuedIndex = -1;
-			// A single empty entry makes the loop below run once when no field is multi-valued.
-			string[] multiValues = { string.Empty };
-			foreach (int index in indexFieldsUsed)
-			{
-				if (Utilities.Split(indexFieldValues[index]).Length > 1)
-				{
-					multiValuedIndex = index;
-					multiValues = Utilities.Split(indexFieldValues[multiValuedIndex]);
-					break;
-				}
-			}
-
-			foreach (string value in multiValues)
-			{
-				List<string> values = null;
-				if (-1 == multiValuedIndex)
-					values = indexFieldValues;
-				else
-				{
-					// Copies the values with only the multi-valued position replaced, so every
-					// other field index keeps its place.
-					values = new List<string>();
-					for (int i = 0; i < multiValuedIndex; i++)
-						values.Add(indexFieldValues[i]);
-					values.Add(value);
-					for (int i = multiValuedIndex + 1; i < indexFieldValues.Count; i++)
-						values.Add(indexFieldValues[i]);
-				}
+			// Command, Parameters and WorkingDirectory are all scanned for multi-valued fields, and
+			// every multi-valued field found is expanded. The command runs once for each
+			// combination of the split values. Example: if field 2 splits into "a" and "b" and
+			// field 4 into "x" and "y", the command runs four times, with fields 2 and 4 set to
+			// "a"/"x", "a"/"y", "b"/"x" and then "b"/"y". Parameters is scanned first, so a single
+			// multi-valued field there is expanded in the same order as before.
+			List<int> multiValuedIndexes = new List<int>();
+			List<string[]> multiValues = new List<string[]>();
+			AddMultiValuedFields(Parameters, indexFieldValues, multiValuedIndexes, multiValues);
+			AddMultiValuedFields(Command, indexFieldValues, multiValuedIndexes, multiValues);
+			AddMultiValuedFields(WorkingDirectory, indexFieldValues, multiValuedIndexes, multiValues);
+
+			// One position per multi-valued field, all starting at the first value. With no
+			// multi-valued field the array is empty and the loop below runs once.
+			int[] positions = new int[multiValuedIndexes.Count];
+			do
+			{
+				List<string> values = BuildValues(indexFieldValues, multiValuedIndexes, multiValues, positions);
 
 				string command = string.Empty;
 				string parameters = string.Empty;
@@ -264,7 +249,7 @@
 					parameters = EvaluateDocumentParameters.Instance.Evaluate(Parameters, batchName, batchExportTime, document == null ? 0 : document.Number, document == null ? 0 : document.PageCount, values);
 					workingDirectory = EvaluateDocumentCopyFile.Instance.Evaluate(WorkingDirectory, batchName, batchExportTime, document == null ? 0 : document.Number, document == null ? 0 : document.PageCount, values);
 
-					// An empty command skips this value without starting a process.
+					// An empty command skips this combination without starting a process.
 					if (string.IsNullOrEmpty(command))
 						continue;
 					using (Process process = new Process())
@@ -285,10 +270,67 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure stops the loop, so the remaining values are not executed.
+					// A failure stops the loop, so the remaining combinations are not executed.
 					throw new Exception("Macro rule 'Execute Command': Failed.\r\nCommand: " + command + "\r\nParameters: " + parameters + "\r\nWorking Directory: " + workingDirectory + "\r\nError: " + ex.Message);
 				}
 			}
+			while (NextCombination(positions, multiValues));
+		}
+
+		// ******************************************************************************
+		// * AddMultiValuedFields() - collects the multi-valued fields used in a text
+		// ******************************************************************************
+
+		// Adds each index field used in text whose value splits into more than one value, in the
+		// order the fields are reported. A field already collected is skipped, so a field used in
+		// several strings is expanded only once. An index beyond the supplied values is not
+		// expanded and is left to the evaluation like any single-valued field.
+		private static void AddMultiValuedFields(string text, List<string> indexFieldValues, List<int> multiValuedIndexes, List<string[]> multiValues)
+		{
+			foreach (int index in Utilities.IndexFieldsUsed(text))
+			{
+				if (index < 0 || index >= indexFieldValues.Count || multiValuedIndexes.Contains(index))
+					continue;
+				string[] split = Utilities.Split(indexFieldValues[index]);
+				if (split.Length > 1)
+				{
+					multiValuedIndexes.Add(index);
+					multiValues.Add(split);
+				}
+			}
+		}
+
+		// ******************************************************************************
+		// * BuildValues() - the index field values for one combination
+		// ******************************************************************************
+
+		// Copies the values with only the multi-valued positions replaced, so every other field
+		// index keeps its place. Without multi-valued fields the original list is used as is.
+		private static List<string> BuildValues(List<string> indexFieldValues, List<int> multiValuedIndexes, List<string[]> multiValues, int[] positions)
+		{
+			if (0 == multiValuedIndexes.Count)
+				return indexFieldValues;
+			List<string> values = new List<string>(indexFieldValues);
+			for (int i = 0; i < multiValuedIndexes.Count; i++)
+				values[multiValuedIndexes[i]] = multiValues[i][positions[i]];
+			return values;
+		}
+
+		// ******************************************************************************
+		// * NextCombination() - advances to the next combination of split values
+		// ******************************************************************************
+
+		// Advances the positions like an odometer: the last field varies fastest, the first field
+		// found varies slowest. Returns false once every combination has been visited.
+		private static bool NextCombination(int[] positions, List<string[]> multiValues)
+		{
+			for (int i = positions.Length - 1; i >= 0; i--)
+			{
+				if (++positions[i] < multiValues[i].Length)
+					return true;
+				positions[i] = 0;
+			}
+			return false;
 		}
 		#endregion
 	}
